The periodic-send test decides when to stop by adding the invoice count and the heartbeat count and waiting for the sum to reach 2. It needs a comment to explain why 2 and 0 would also stop it. The stop condition should say what the test means: the invoice is done and the heartbeat is written. The assertions must stay exactly as strict.

Today the main-timer test passes a predicate to RunUntil: (long)db.Scalar(done) + (long)db.Scalar(heartbeat) == 2. The intent is that the run ends once the invoice has a transaction id with status DONE and the _currentip_nav row has a lastsign_date. Because the two counts are summed, the condition also holds for counts of 2 and 0. The code carries a comment explaining that pitfall and why both counts are then asserted on their own. So the reader has to work out an arithmetic shortcut and then read a warning that undoes it. The casts from db.Scalar's object result to long are also repeated inline for each query.

I want the stop condition to state the goal directly: done count equals 1 and heartbeat count equals 1. For that I add a small private static Count helper to the test class. It runs a count query on a TestDatabase and returns the result as long. Both the predicate and the two assertions then read as plain comparisons, and the misleading comment can go. I could have kept the sum and only moved the cast into the helper. That would leave the 2-and-0 ambiguity and its comment in place, which is the awkward part. I also considered pulling out the program path or the RunUntil call shared by the three tests. That spreads the change across every test without making any of them clearer, so I leave those alone.

The checks do not loosen. Both assertions still require exactly 1 for each count. The only difference is that the assertions compare longs through the generic AreEqual overload instead of boxed objects. If Scalar ever returned something other than a boxed long, the cast in the predicate would already throw today, and the new helper throws the same way. With the && the heartbeat query only runs once the invoice is done. That is harmless, since the predicate is polled repeatedly until the limit of 90 passes.

Two examples. Suppose the invoice becomes DONE and the heartbeat is written: the counts are 1 and 1. The old sum is 2 and the new conjunction is true, so both stop early and both assertions pass. Now suppose the invoice were somehow reported twice with no heartbeat: the counts are 2 and 0. The old predicate stops immediately and the first assertion fails. The new predicate keeps polling until the limit of 90 and then the same assertion fails. Either way the test fails on the same check; only the moment of failure moves.

The other two tests do not use this summed condition. The nav_hiba assertion compares a single scalar against 1L and reads fine as it is, so they stay untouched. The comment above the RunUntil call in the first test gets rewritten to describe the new stop condition, since the old wording about adding up to 2 would become false.

@@ -12,6 +12,12 @@
     [TestClass]
     public class FormV2Test
     {
+        /// <summary>Runs a count query and returns its result as the long the database reports.</summary>
+        private static long Count(TestDatabase db, string query)
+        {
+            return (long)db.Scalar(query);
+        }
+
         [TestMethod]
         public void FormV2_MainTimer_ReportsDueInvoiceAndWritesHeartbeat()
         {
@@ -27,12 +33,12 @@
                 string done = $"SELECT count(*) FROM nav_invoices WHERE fej_kod = {kod} AND transaction_id <> '' AND invoice_status = 'DONE'";
                 const string heartbeat = "SELECT count(*) FROM _currentip_nav WHERE lastsign_date IS NOT NULL";
 
-                // The run stops once the two counts add up to 2, or when the limit of 90 passes;
-                // counts of 2 and 0 would also add up to 2, so each count is asserted separately.
-                runner.RunUntil("\0", 90, display: true, until: () => (long)db.Scalar(done) + (long)db.Scalar(heartbeat) == 2);
+                // The run stops as soon as the invoice is DONE and the heartbeat is written, or
+                // when the limit of 90 passes.
+                runner.RunUntil("\0", 90, display: true, until: () => Count(db, done) == 1 && Count(db, heartbeat) == 1);
 
-                Assert.AreEqual(1L, db.Scalar(done));
-                Assert.AreEqual(1L, db.Scalar(heartbeat));
+                Assert.AreEqual(1L, Count(db, done));
+                Assert.AreEqual(1L, Count(db, heartbeat));
             }
         }
 
